A polygon whose points do not end on the starting point is written to WKT as an open ring. Many WKT readers reject that, so callers have to repeat the first point themselves before exporting. Let callers ask for WKT with a closed ring, without changing the polygon. The existing output must stay exactly as it is, because other code may compare or store it.

ToWellKnownText walks _points and writes each one as stored, joined by ", ", between "POLYGON ((" and "))". Its own comment says that it adds no closing point. Points can be appended freely, so whether the text describes a closed ring depends entirely on what the caller put in. The WKT convention is that a polygon ring ends on its first point, and strict readers refuse one that does not. Today the remedy is either to add the first point to the polygon itself, which changes the object merely to export it, or to build a second polygon from ClosedCirclePoints just for the export.

Closing the ring always would be the shortest fix, but it would change text that callers already receive. The tests parse a multipolygon text and expect the very same text back, and MultiPolygon probably builds its output from this method. So the closed form has to be something the caller asks for. An optional parameter on the existing method looks tempting, but IGeography probably declares ToWellKnownText without parameters, and a method with an optional parameter does not satisfy such a member. I therefore keep the parameterless method and let it pass false to an overload that takes closeRing.

For the closed form I take the points from ClosedCirclePoints instead of writing a second closing rule inside the loop. Both that collection and _points fit IList<VELatLong>, so one loop serves both cases and the separator logic only has to look at the count of the list it was given. The stored points are never touched: the extra point exists only in the list that ClosedCirclePoints hands back.

Take the points (50, 6), (50.5, 6.5) and (50, 6.5), given as latitude and longitude. Assuming WellKnownTextCore writes longitude first, the present lines give "POLYGON ((6 50, 6.5 50.5, 6.5 50))", and so will the parameterless call afterwards. With closeRing set to true, the result becomes "POLYGON ((6 50, 6.5 50.5, 6.5 50, 6 50))". A rectangle turned into a polygon already ends on its north-west corner, so it keeps its five points in both forms and gains no duplicate.

The edge case is a polygon with too few points. An empty one is written as "POLYGON (())" today, and that stays so for the plain call. The closed form refuses anything under three points with the InvalidOperationException from ClosedCirclePoints, which seems right to me, since no ring can be closed there. The header comment names the members that refuse short rings, so it has to mention closed WKT output too. A test should pin down the unchanged plain text, the repeated first point for an open ring, identical text for a ring that is already closed, the exception for two points, and that the polygon still holds three points after a closed export.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered ring of VELatLong points and converts it to and from two text forms:
  * space-separated "lon,lat" pairs, and WKT "POLYGON ((...))". Points can be appended freely, but
- * RawPoints, ClosedCirclePoints and GetBounds refuse rings with fewer than three points.
+ * RawPoints, ClosedCirclePoints, GetBounds and closed WKT output refuse rings with fewer than
+ * three points.
  * CreateCircle builds a closed ring around a centre by stepping bearings on a sphere. ParseWkt
  * hands MULTIPOLYGON input to MultiPolygon.
  */
@@ -136,14 +137,28 @@
 
         public string ToWellKnownText()
         {
+            // Writes the points exactly as stored and adds no closing point.
+            return ToWellKnownText(false);
+        }
+
+        /// <summary>
+        /// Writes the ring as WKT. With closeRing set, the text ends on the first point, as readers
+        /// that insist on closed rings expect. The stored points stay unchanged either way.
+        /// </summary>
+        public string ToWellKnownText(bool closeRing)
+        {
+            // ClosedCirclePoints repeats the first point only if the ring does not already end on
+            // it, and throws for fewer than three points.
+            IList<VELatLong> points = closeRing ? ClosedCirclePoints() : (IList<VELatLong>)_points;
+
             var sb = new StringBuilder();
-            // Writes the points exactly as stored and adds no closing point. The ", " separator
-            // suits ParseWktCore, since ParseWktCoordinates trims the leading space.
+            // The ", " separator suits ParseWktCore, since ParseWktCoordinates trims the leading
+            // space.
             sb.Append("POLYGON ((");
-            for (int i = 0; i < _points.Count; i++)
-            {
-                sb.Append(_points[i].WellKnownTextCore());
-                if (i < _points.Count - 1)
+            for (int i = 0; i < points.Count; i++)
+            {
+                sb.Append(points[i].WellKnownTextCore());
+                if (i < points.Count - 1)
                 {
                     sb.Append(", ");
                 }
